Releasing the player's HUD windows repeats the same hide-then-clear steps for counters, buttons and save-var windows, and each of the three window records declares its own pooled-window field. Any new kind of HUD part would need the same copy. Releasing should be written once and shared, with no change in behaviour.

Today `DisconnectPlayer` has three nearly identical loops. Each one walks a list of `VarWindow`, `ButtonWindow` or `SaveVarWindow` and passes the record's `window` to `Release`. After the loops come three `Clear` calls. The duplication exists because the three record classes have nothing in common as types, even though each holds an `OverlayWindow window` field. The loops cannot be shared, so every new kind of part adds another loop and another `Clear`.

My plan is a small base record that holds the `window` field, with the three records deriving from it. A single generic helper constrained to that base then releases every window in a list and clears the list, and `DisconnectPlayer` calls it once per list. I also looked at passing a selector delegate to a helper. That would need a new `System` import and would leave the three identical fields in place, so the base class is the simpler option. The existing `Release` stays, because it already handles the null-window case and the helper calls it.

Callers are not affected. The records are private nested classes, and the object initialisers in `ConnectPlayer` (for example `new VarWindow { varName = ..., window = ... }`) still compile, since `window` remains a public field, now inherited. `HealthMeterTag`, `ConnectHealthMeter` and `GetCurrentHUD` are untouched. One thing changes in order: each list is now cleared right after its own windows are released, rather than all lists being cleared at the end. Nothing reads those lists between the steps, so the outcome is the same.

Example: a player connected with two counters, one button and no save-var windows. Under the present lines, disconnecting hides three windows and leaves all three lists empty. Under the new lines, the helper hides the two counter windows and empties `varWindows`, hides the one button window and empties `buttons`, and does nothing to the empty `saveVarWindows`. The result is the same three hidden windows and three empty lists. A test should connect a player, reconnect it, and check that the old pooled windows are inactive and that no windows are duplicated.

@@ -29,26 +29,28 @@
 	private List<SaveVarWindow> saveVarWindows = new List<SaveVarWindow>();
 	private ItemMessageBox itemBox;
 
+	private class PartWindow
+	{
+		public OverlayWindow window;
+	}
+
 	/// <summary>
 	/// A counter or weapon icon showing a state variable of the player.
 	/// </summary>
-	private class VarWindow
+	private class VarWindow : PartWindow
 	{
 		public string varName;
-		public OverlayWindow window;
-	}
-
-	private class ButtonWindow
+	}
+
+	private class ButtonWindow : PartWindow
 	{
 		public EntityHUDData.Button data;
-		public OverlayWindow window;
 		public bool on;
 	}
 
-	private class SaveVarWindow
+	private class SaveVarWindow : PartWindow
 	{
 		public string varPath;
-		public OverlayWindow window;
 	}
 
 	/// <summary>
@@ -192,15 +194,16 @@
 		if (playerMeter != null)
 			playerMeter.Stop();
 		playerMeter = null;
-		foreach (VarWindow v in varWindows)
-			Release(v.window);
-		foreach (ButtonWindow b in buttons)
-			Release(b.window);
-		foreach (SaveVarWindow v in saveVarWindows)
-			Release(v.window);
-		varWindows.Clear();
-		buttons.Clear();
-		saveVarWindows.Clear();
+		ReleaseAll(varWindows);
+		ReleaseAll(buttons);
+		ReleaseAll(saveVarWindows);
+	}
+
+	private static void ReleaseAll<T>(List<T> parts) where T : PartWindow
+	{
+		foreach (T p in parts)
+			Release(p.window);
+		parts.Clear();
 	}
 
 	private static void Release(OverlayWindow window)
